Every call this client makes to the service, handshake or method invoke, is allowed a fixed hour before it expires. Whoever creates the client cannot shorten that for interactive work, lengthen it for long jobs, or remove the limit. Let the creator choose the time limit, including no limit at all, and refuse meaningless values such as zero. Clients created as today keep the one-hour limit.

An invoke that runs out of time also ends in the same generic failure reply as any unexpected error. Give it a distinct status and friendly message for every client, keeping the exception text for developers.

The limit on a call lives in one expression: `GetCallOptions` builds its `CallOptions` with `DateTime.UtcNow.AddHours(1)`. Nothing about the client instance feeds into that, so the only control left to a caller is the cancellation token. A token can end a call early, but it cannot extend the hour, and it makes a time limit look the same as a user pressing cancel.

The second half of the need sits in the `RpcException` handler. Its comment says that every status other than `Cancelled`, an expired deadline included, falls through to the generic reply that keeps the exception message. With a limit of an hour that hardly matters, because few calls get there. Once somebody picks thirty seconds, expiry becomes an ordinary outcome, and code that wants to offer a retry would have to read the exception text to recognise it. So I treat the two as one piece of work.

I put the choice on the constructor. The limit is a property of how a client is used, the auth service is already supplied there, and a value fixed at construction cannot change between two calls. A timeout argument on each call is the other obvious route, but the class implements `IClient`, and callers that hold the interface would probably not reach new overloads unless that interface grew as well. That is a wider change than this need justifies.

The existing two-argument constructor stays and passes `DefaultCallTimeout` on to a new three-argument one. `RPCClientProvider` creates the client with exactly `connectionInfo` and `_authService`, so it keeps compiling and keeps its hour. I prefer an overload to an optional parameter because the default can then be a readable `TimeSpan.FromHours(1)`, which is not a compile-time constant and could not serve as a parameter default.

For "no limit" I use `Timeout.InfiniteTimeSpan`, which the framework already uses for that meaning, and `System.Threading` is already imported for the cancellation token. It equals minus one millisecond, so the validity check has to let it through before refusing the rest: `TimeSpan.Zero` and minus five seconds throw `ArgumentOutOfRangeException`, while minus one millisecond is accepted as infinite. Without the check, a zero limit would give a deadline that has already passed when the call starts, and each call would fail far from the mistake. The check runs after the base constructor has created its `Channel`, which I accept, since a bad value here is a programming error and not something to recover from.

Very large values need care too. `DateTime.Add` throws when the result passes `DateTime.MaxValue`, so `TimeSpan.MaxValue` would pass the constructor and then break every call. `GetCallOptions` therefore compares the timeout with the span that remains until `DateTime.MaxValue`, and sets no deadline when the timeout does not fit below it. For any practical purpose that is what such a caller asked for. The deadline argument is nullable, and null is how gRPC expresses the absence of a deadline.

Some concrete values: a client built with two arguments that makes a call at 10:00:00 UTC gets a deadline of 11:00:00 now, and still does afterwards, because adding `TimeSpan.FromHours(1)` gives the same instant as `AddHours(1)`. With a timeout of thirty seconds the same call gets 10:00:30, which cannot be expressed today. With `Timeout.InfiniteTimeSpan` the deadline is null and only the token or the service ends the call.

If an invoke then fails with `DeadlineExceeded`, the present handler gives the generic reply. The new branch returns `Success` false, `StatusCode` "Deadline Exceeded", `FriendlyMessage` "Method timed out" and the exception message in `DeveloperMessage`. This also applies to clients on the default hour, so any code that matches the generic status text to catch timeouts would notice; I still have to check whether such code exists. I key on the gRPC status and not on a local clock, so a service that itself answers with that status gets the same reply, which is a fair description of it.

The handshake takes the same limit but not the new reply. As the header comment states, only the invoke path turns `RpcException` into a failure reply, so an expired handshake still surfaces as an exception carrying `DeadlineExceeded`. Converting it would alter how callers learn that no session was made, and that is a separate decision. The comments that promise one hour, in the header and above `GetCallOptions`, have to describe the configurable limit instead.

Tests should pin the deadline for the default, for a short timeout, for the infinite value and for `TimeSpan.MaxValue`, probably by overriding the generated call method and capturing its options, with some tolerance for the clock. They should also show that zero and minus five seconds are refused at construction. For the reply, an `RpcException` with `DeadlineExceeded` must give the new status with the exception message kept, while one with `Cancelled` must still reach the cancellation branch.

@@ -1,7 +1,8 @@
 /*
  * Wraps the MADGRPCService gRPC client with two calls, a handshake and a method invoke. Each
  * builds a protobuf request from a request-data object, passes it through the auth service, sends
- * it with a one-hour deadline and maps the reply to a plain reply-data object. The handshake
+ * it with a deadline (one hour unless the constructor is given another timeout) and maps the
+ * reply to a plain reply-data object. The handshake
  * stores the session GUID returned by the service, and every later invoke copies that GUID into
  * its request, so Handshake must finish before MethodInvoke if the session field is to be filled.
  * Only the invoke path turns RpcExceptions into failure replies.
@@ -26,6 +27,14 @@
         /// reply's value.
         /// </summary>
         private string serviceSessionGUID = string.Empty;
+        /// <summary>
+        /// Used when the client is created without a timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The longest one handshake or invoke may take; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan _callTimeout;
 
         private MADClient(RoutingServiceConnectionInfo connectionInfo)
             : base(new Channel(connectionInfo.HostAddress, connectionInfo.Port, ChannelCredentials.Insecure))
@@ -33,9 +42,27 @@
         }
 
         public MADClient(RoutingServiceConnectionInfo connectionInfo, IAuthService authService)
+            : this(connectionInfo, authService, DefaultCallTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The timeout applies to each handshake and each invoke on its own. Pass
+        /// Timeout.InfiniteTimeSpan to send calls without a deadline; any other zero or negative
+        /// value is refused.
+        /// </summary>
+        public MADClient(RoutingServiceConnectionInfo connectionInfo, IAuthService authService, TimeSpan callTimeout)
             : this(connectionInfo)
         {
+            // InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly.
+            if (callTimeout <= TimeSpan.Zero && callTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+                    "The call timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             _authService = authService;
+            _callTimeout = callTimeout;
         }
 
         public async Task<HandshakeReplyData> Handshake(HandshakeRequestData data)
@@ -109,9 +136,24 @@
             }
             catch (RpcException ex)
             {
+                // An expired deadline gets its own reply, so callers can tell a timeout from an
+                // unexpected error without reading the exception message.
+                if (ex.StatusCode == StatusCode.DeadlineExceeded)
+                {
+                    return new MethodInvokeReplyData()
+                    {
+                        Success = false,
+                        StatusCode = "Deadline Exceeded",
+                        ErrorCode = string.Empty,
+                        FriendlyMessage = "Method timed out",
+                        DeveloperMessage = ex.Message,
+                        JSON = "{}"
+                    };
+                }
+
                 // A cancelled token arrives as status Cancelled and becomes a failure reply; every
-                // other status, an expired deadline included, falls through to the generic reply
-                // that keeps the exception message.
+                // remaining status falls through to the generic reply that keeps the exception
+                // message.
                 if (ex.StatusCode == StatusCode.Cancelled)
                 {
                     return new MethodInvokeReplyData()
@@ -178,12 +220,19 @@
         }
 
         /// <summary>
-        /// The deadline is one hour from now in UTC; a call that runs past it ends with
-        /// DeadlineExceeded.
+        /// The deadline is the client's timeout counted from now in UTC; a call that runs past it
+        /// ends with DeadlineExceeded. No deadline is set for an infinite timeout, or for one too
+        /// long for a DateTime to hold its end.
         /// </summary>
         private CallOptions GetCallOptions(CancellationToken token)
         {
-            return new CallOptions(Metadata.Empty, DateTime.UtcNow.AddHours(1), token);
+            var now = DateTime.UtcNow;
+            DateTime? deadline = null;
+            if (_callTimeout != Timeout.InfiniteTimeSpan && _callTimeout < DateTime.MaxValue - now)
+            {
+                deadline = now.Add(_callTimeout);
+            }
+            return new CallOptions(Metadata.Empty, deadline, token);
         }
 
         /// <summary>
